The description of the BVKBEYANDETAYCTV table is hard to review. Every whole-number column and every foreign key is spelled out as a full object initializer, so the few values that matter, such as column name, precision, order number and target table, are buried in repeated scaffolding. A wrong precision or a constraint tied to the wrong column is easy to miss. Please make these entries short enough to read as a list. The resulting table description must stay exactly the same, including order. Date, text and two-decimal columns can stay as they are.

The method builds one table description, and its content is really tabular: a column has a name and a precision, a foreign key has an order number, a source column and a target table. The present form hides that. Each whole-number column takes five or six lines and each foreign key takes seven, so the facts a reviewer has to compare are never next to each other.

The foreign keys show this best. All eight initializers set the same four properties, and RefKolon is "ID" in every one of them. Only Sira, TabloKolon and RefTablo differ. To check that constraint 5 goes from the muafiyet column to SBTMUAFIYET and constraint 6 from the kullanim amaci column to SBTKULLANIMAMACI, I have to pick two useful lines out of each block of seven and skip the rest.

The whole-number columns have the same problem in two shapes. Five of them are created into a local and then added to Kolonlar in a separate statement, because a foreign key needs the object later. The other eight are created inside the Add call. The first shape carries a small trap: a column can be created and used in a constraint while its Add is forgotten. The code compiles, and the description then has a constraint on a column that is not in Kolonlar.

So I want two private helpers in this class. SayiKolonEkle takes the table, a column name and a precision, creates the VtKolonNumber, adds it to Kolonlar and returns that same object. YabanciAnahtarEkle takes the table, the order number, the source column and the target table, and adds the VtKisitlamaForeignKey. With creation and adding joined in one call, a local obtained from SayiKolonEkle is always a column that is already in the list.

Returning the object is the important part. The existing comment says that constraint 4 must point at the exact column object and that a second VtKolonNumber with the same name would not be the one in Kolonlar. A helper that returned nothing would force a lookup by name afterwards, and one that took only names for the foreign key would have to search the list. Keeping the locals keeps that rule visible, and the compiler still catches a mistyped variable. Callers that need no reference, such as the count columns, simply ignore the return value.

Take SBTFAALIYETTURUID as an example. Today a VtKolonNumber is built with ColumnName "SBTFAALIYETTURUID" and Precision 18, held in vtKolonSbtFaaliyetTuruId, and added to Kolonlar by the next statement. With the helper, the call with "SBTFAALIYETTURUID" and 18 builds the same type with the same two properties, adds it, and hands it back to the same local. Constraint 4 then receives Sira 4, that object, "SBTFAALIYETTURU" and "ID", as it does now.

A column without a local works the same way. GRUP is a VtKolonNumber with Precision 1 today, and the call with "GRUP" and 1 gives a VtKolonNumber with Precision 1. OGRENCISAYISI keeps 10 and BINASAHIBITCKIMLIKNO keeps 18. The precision stays a plain argument at each call, so the comments about ten digits and a single digit still sit right above the numbers they explain.

One detail needs care: none of these thirteen columns sets Scale today. The helper must not set it either, not even to zero, because whatever turns the description into a table may treat an unset scale differently from an explicit one. That is why SayiKolonEkle has no scale parameter with a default. The existing comment names HISSEPAY, HISSEPAYDA and MUAFIYETTUTARI as the columns with Precision 18 and Scale 2. They are a small separate group, and leaving them written out makes the exception stand out.

I also considered numbering the foreign keys from the size of Kisitlamalar instead of passing Sira. It would save an argument, but the number would then depend on position, and inserting a constraint in the middle would renumber all that follow. The order number probably ends up in the constraint names in the database, although that still has to be checked. An explicit number is safer and keeps the remark that Sira runs 1 to 8 without gaps easy to confirm by eye.

Another tempting step is to declare a column and its foreign key in one call, since five columns need both. I reject it because it would change the order of Kisitlamalar. The columns come in the order faaliyet turu, kullanim amaci, emlak sicil, emlak beyan, and then muafiyet, so their constraints would arrive as 4, 6, 7, 8, 5 instead of 4 to 8. Keeping columns and constraints as two sequences leaves both orders as they stand.

A shared helper class, or methods on the table type, might serve the other table descriptions too. That reaches beyond what this description needs and would settle an interface for all of them at once. Private static methods keep the decision local, hold no state, and can be moved later if the same form proves useful elsewhere.

The types should fit, with one point to confirm at build time. Precision and Sira receive integer literals now and would receive int parameters, so both properties are probably int. The locals are already declared as VtKolon and assigned to TabloKolon, so a VtKolon parameter suits the five reference columns. The table's own Id, IlkKayitKullaniciId and SonKayitKullaniciId also go through that parameter and are probably VtKolon or something derived from it.

Nothing changes for whoever asks for the description. VtOlustur creates the object without arguments and calls DorlezaVtObje() without arguments, and both stay valid because the helpers are private and the return statement is untouched. The header comment should mention the helpers and say which columns are still written out, so that the two styles do not look accidental. The comments on the single columns and constraints remain true and can stay.

A test worth having would pin down the description itself, not the helpers. It should check that the columns come in the same order with the same names and precisions, that the whole-number columns leave Scale at its untouched value, and that the constraints carry Sira 1 to 8 with their target tables and "ID". It should also check by reference, not by name, that TabloKolon of constraints 4 to 8 is an object found in Kolonlar, and that constraint 3 uses the table's Id. Those checks would hold for both the present form and the shorter one, which is the point of the work.

@@ -3,7 +3,9 @@
  * columns, and eight foreign keys. DorlezaVtObje runs no SQL itself. It only builds and returns
  * the description, which VtOlustur collects with the other objects and passes to
  * VtIslem.VtObjeOlustur. Columns that a foreign key points at are kept in locals, so each
- * constraint refers to the same object that was added to Kolonlar.
+ * constraint refers to the same object that was added to Kolonlar. SayiKolonEkle adds the
+ * whole-number columns and YabanciAnahtarEkle the foreign keys; date, text and scaled number
+ * columns are written out in place.
  */
 using BelmeRo.Lib.Vt;
 
@@ -28,34 +30,10 @@
 
             // Kept in a local because constraint 4 must point at this exact column object; a
             // second VtKolonNumber with the same name would not be the one in Kolonlar.
-            VtKolon vtKolonSbtFaaliyetTuruId = new VtKolonNumber
-            {
-                ColumnName = "SBTFAALIYETTURUID",
-                Precision = 18
-            };
-            vtTable.Kolonlar.Add(vtKolonSbtFaaliyetTuruId);
-
-            VtKolon vtKolonSbtKullanimAmaciId = new VtKolonNumber
-            {
-                ColumnName = "SBTKULLANIMAMACIID",
-                Precision = 18
-            };
-            vtTable.Kolonlar.Add(vtKolonSbtKullanimAmaciId);
-
-            VtKolon vtKolonBvkEmlakSicilId = new VtKolonNumber
-            {
-                ColumnName = "BVKEMLAKSICILID",
-                Precision = 18
-            };
-            vtTable.Kolonlar.Add(vtKolonBvkEmlakSicilId);
-
-
-            VtKolon vtKolonBvkEmlakBeyanId = new VtKolonNumber
-            {
-                ColumnName = "BVKEMLAKBEYANID",
-                Precision = 18
-            };
-            vtTable.Kolonlar.Add(vtKolonBvkEmlakBeyanId);
+            VtKolon vtKolonSbtFaaliyetTuruId = SayiKolonEkle(vtTable, "SBTFAALIYETTURUID", 18);
+            VtKolon vtKolonSbtKullanimAmaciId = SayiKolonEkle(vtTable, "SBTKULLANIMAMACIID", 18);
+            VtKolon vtKolonBvkEmlakSicilId = SayiKolonEkle(vtTable, "BVKEMLAKSICILID", 18);
+            VtKolon vtKolonBvkEmlakBeyanId = SayiKolonEkle(vtTable, "BVKEMLAKBEYANID", 18);
 
             vtTable.Kolonlar.Add(new VtKolonDate
             {
@@ -68,43 +46,14 @@
             });
 
             // Counts and area use Precision 10, which caps each at ten digits.
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "OGRENCISAYISI",
-                Precision = 10
-            });
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "YATAKKAPASITESI",
-                Precision = 10
-            });
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KULLANIMALANI",
-                Precision = 10
-            });
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KOLTUKSAYISI",
-                Precision = 10
-            });
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "PERSONELSAYISI",
-                Precision = 10
-            });
+            SayiKolonEkle(vtTable, "OGRENCISAYISI", 10);
+            SayiKolonEkle(vtTable, "YATAKKAPASITESI", 10);
+            SayiKolonEkle(vtTable, "KULLANIMALANI", 10);
+            SayiKolonEkle(vtTable, "KOLTUKSAYISI", 10);
+            SayiKolonEkle(vtTable, "PERSONELSAYISI", 10);
             // GRUP and DERECE use Precision 1, leaving room for a single digit.
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "GRUP",
-                Precision = 1
-            });
-
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "DERECE",
-                Precision = 1
-            });
+            SayiKolonEkle(vtTable, "GRUP", 1);
+            SayiKolonEkle(vtTable, "DERECE", 1);
 
             // HISSEPAY, HISSEPAYDA and MUAFIYETTUTARI use Precision 18 with Scale 2. That allows
             // up to 16 digits before the point and two after, so a value such as 12.345 must be
@@ -124,12 +73,7 @@
             });
 
             // Held in a local for constraint 5.
-            VtKolon vtKolonSbtMuafiyetId = new VtKolonNumber
-            {
-                ColumnName = "SBTMUAFIYETID",
-                Precision = 18
-            };
-            vtTable.Kolonlar.Add(vtKolonSbtMuafiyetId);
+            VtKolon vtKolonSbtMuafiyetId = SayiKolonEkle(vtTable, "SBTMUAFIYETID", 18);
 
             vtTable.Kolonlar.Add(new VtKolonNumber
             {
@@ -155,11 +99,7 @@
 
             // Stored as a number with Precision 18, so it holds digits only and drops any leading
             // zero.
-            vtTable.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "BINASAHIBITCKIMLIKNO",
-                Precision = 18
-            });
+            SayiKolonEkle(vtTable, "BINASAHIBITCKIMLIKNO", 18);
 
             vtTable.Kolonlar.Add(new VtKolonVarChar2
             {
@@ -199,73 +139,50 @@
             // Constraints 1 and 2 link the table's IlkKayitKullaniciId and SonKayitKullaniciId
             // columns to SERVISKULLANICI.ID. All three table descriptions in this namespace carry
             // the same pair.
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 1,
-                TabloKolon = vtTable.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
-
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 2,
-                TabloKolon = vtTable.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
+            YabanciAnahtarEkle(vtTable, 1, vtTable.IlkKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(vtTable, 2, vtTable.SonKayitKullaniciId, "SERVISKULLANICI");
 
             // Uses the renamed Id column, so every key value here must exist in BVKBEYAN.
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = vtTable.Id,
-                RefTablo = "BVKBEYAN",
-                RefKolon = "ID"
-            });
-
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 4,
-                TabloKolon = vtKolonSbtFaaliyetTuruId,
-                RefTablo = "SBTFAALIYETTURU",
-                RefKolon = "ID"
-            });
-
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 5,
-                TabloKolon = vtKolonSbtMuafiyetId,
-                RefTablo = "SBTMUAFIYET",
-                RefKolon = "ID"
-            });
-
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 6,
-                TabloKolon = vtKolonSbtKullanimAmaciId,
-                RefTablo = "SBTKULLANIMAMACI",
-                RefKolon = "ID"
-            });
-
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 7,
-                TabloKolon = vtKolonBvkEmlakSicilId,
-                RefTablo = "BVKSICIL",
-                RefKolon = "ID"
-            });
+            YabanciAnahtarEkle(vtTable, 3, vtTable.Id, "BVKBEYAN");
+            YabanciAnahtarEkle(vtTable, 4, vtKolonSbtFaaliyetTuruId, "SBTFAALIYETTURU");
+            YabanciAnahtarEkle(vtTable, 5, vtKolonSbtMuafiyetId, "SBTMUAFIYET");
+            YabanciAnahtarEkle(vtTable, 6, vtKolonSbtKullanimAmaciId, "SBTKULLANIMAMACI");
+            YabanciAnahtarEkle(vtTable, 7, vtKolonBvkEmlakSicilId, "BVKSICIL");
             // BVKEMLAKBEYANID also points at BVKBEYAN. The table therefore has two links to it,
             // one through the key and one through this column. Sira runs 1 to 8 without gaps.
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 8,
-                TabloKolon = vtKolonBvkEmlakBeyanId,
-                RefTablo = "BVKBEYAN",
-                RefKolon = "ID"
-            });
+            YabanciAnahtarEkle(vtTable, 8, vtKolonBvkEmlakBeyanId, "BVKBEYAN");
             // Returned as the VtObje base type, which is what VtOlustur collects.
             return vtTable;
         }
+
+        /// <summary>
+        /// Adds a whole-number column to Kolonlar and returns that same object, so that a foreign
+        /// key can refer to it. Scale is left unset.
+        /// </summary>
+        private static VtKolon SayiKolonEkle(VtTable vtTable, string columnName, int precision)
+        {
+            VtKolon vtKolon = new VtKolonNumber
+            {
+                ColumnName = columnName,
+                Precision = precision
+            };
+            vtTable.Kolonlar.Add(vtKolon);
+            return vtKolon;
+        }
+
+        /// <summary>
+        /// Adds a foreign key from tabloKolon to the ID column of refTablo. tabloKolon must be the
+        /// object that belongs to vtTable, not a copy with the same name.
+        /// </summary>
+        private static void YabanciAnahtarEkle(VtTable vtTable, int sira, VtKolon tabloKolon, string refTablo)
+        {
+            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            });
+        }
     }
 }
